The five automation getters for the CCP session states each repeat the same thread-dispatch code. Each one binds its re-dispatch delegate to its own accessor through a hand-typed string such as "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_CAL". The compiler never checks those strings. If the interface or a property is renamed, or one string is mistyped, the getter throws only at run time, and only when it is called from a thread that needs re-dispatch. Automation reads should go through one dispatch path that the compiler checks. Callers must see the same values, thread handling and AutomationFlag scope as today.

The explicit IPmCCPSessionStates getters for CAL, DAQ, RESUME, RUN and STORE all follow the same pattern. Each asks m_STAInvoker.InvokeRequired. If that is true, it builds a STAInvoker.STACallWrapper<ECUStateFlag> with System.Delegate.CreateDelegate, passing this and the full name of its own explicit accessor, for example "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_DAQ". It then hands that delegate to m_STAInvoker.Call and returns the result. If no re-dispatch is needed, it opens an AutomationFlag(true) scope and returns the matching public property. The re-dispatched call re-enters the same getter, which presumably finds InvokeRequired false on the invoker's thread and takes the second branch.

The weak point is the string. CreateDelegate resolves the method by name at run time, so nothing links the literal to the accessor it names. The comment on CAL already warns that a rename makes CreateDelegate throw ArgumentException. That failure is hard to catch because it only happens on the InvokeRequired branch. A test or a property-grid session that reads the state on the STA thread never builds the delegate, so a broken name can ship unnoticed and surface only when an external automation client calls in from another apartment. The namespace and interface name are also spelled out five times. A namespace move would break all five getters at once, and a copy-paste slip, such as get_RUN pasted into the RESUME getter, would compile cleanly and return the wrong flag only on the dispatched path.

The duplication matters in its own right. The dispatch logic is written out in full in all five getters, while the remark about no configuration lock being checked appears only in the CAL getter. Any future change to how automation reads are wrapped has to be made five times and kept in step by hand.

I want one private method that holds the dispatch once, and five getters that only say which public property they read. The shape the code already suggests is to keep re-entering through the invoker, but re-enter that shared method instead of the accessor. The shared method takes the read as a delegate. When m_STAInvoker.InvokeRequired is true, it wraps a call to itself with the same read in a new STACallWrapper<ECUStateFlag> and passes it to m_STAInvoker.Call. Otherwise it opens the AutomationFlag(true) scope and invokes the read. The dispatched call then goes through exactly the same branch test as before, on whatever thread the invoker chooses, so thread behaviour does not change.

For the delegate type I reuse STAInvoker.STACallWrapper<ECUStateFlag> rather than introducing Func. The existing CreateDelegate calls bind it to parameterless getters returning ECUStateFlag, so its shape must be a parameterless method returning the type argument. An anonymous method such as delegate { return this.CAL; } converts to it directly. This avoids any new import or framework dependency, and it keeps the file in the C# 2 idiom it already uses. The compiler resolves this.CAL inside the anonymous method exactly as the current return this.CAL does inside the explicit accessor, that is, to the public property. The binding the string used to provide is now checked at compile time.

I considered keeping CreateDelegate but building the name from typeof(IPmCCPSessionStates).FullName plus a short suffix. That removes the repeated namespace but still leaves "get_CAL" unchecked, and it still fails only on the dispatched path. I also considered MethodBase.GetCurrentMethod, which needs reflection on every dispatched call and ties correctness to how the compiler names explicit accessors. A closure over the property is both simpler and checked, so I prefer it.

For the wrapper passed to m_STAInvoker.Call, I considered letting the anonymous method call read directly. That would skip the second InvokeRequired test and the AutomationFlag scope on the dispatched path. Today the dispatched call goes back through the getter and so does get the AutomationFlag scope, so skipping it would change behaviour. Making the wrapper call the shared method again keeps that order: dispatch first, then flag, then the device read.

The comment about read-only members and the missing configuration lock check belongs with the AutomationFlag scope, so it moves into the shared method, next to the using block it explains. The old CAL comment about ArgumentException on rename no longer applies and disappears with the CreateDelegate call. In its place I state that the binding is compiler-checked. The header comment at the top of the class says the getters re-dispatch through an STAInvoker when it asks for that and then read the same properties inside an AutomationFlag scope. That stays accurate, as does the m_STAInvoker field comment about deciding whether a getter must re-dispatch.

Take a concrete read. An automation client calls IPmCCPSessionStates.CAL on a thread where m_STAInvoker.InvokeRequired is false, and EcuStateCal yields the value that casts to ECUStateFlag.ECU_yes. Today the getter skips the if, opens AutomationFlag(true) and returns ECU_yes. With the shared method, the getter passes delegate { return this.CAL; }, the method skips its if, opens the same scope, invokes the delegate, and returns ECU_yes. The value and the scope are the same.

Now the same read from a thread where InvokeRequired is true. Today CreateDelegate builds a delegate to the explicit get_CAL, m_STAInvoker.Call runs it, the getter re-enters, presumably sees InvokeRequired false, and returns ECU_yes under the flag. With the shared method, the wrapper re-enters ReadForAutomation with the same read delegate, which presumably sees InvokeRequired false on that thread, opens the flag, and returns ECU_yes. If someone later renames the public CAL property, the current code still compiles and breaks only on this path, while the new code fails to compile at the getter.

There is one edge case to keep in mind. If InvokeRequired were still true on the invoker's own thread, both versions would recurse without end, because both re-enter a method that asks again. I am not changing that contract. The invoker is presumably built so that its Call target sees false, and that stays its responsibility. Exceptions also behave as before. An InvalidCastException from the ICcpPlatformBase cast, or anything the device throws, surfaces from the read delegate inside the same scope and propagates out through the using block and through m_STAInvoker.Call exactly as it would from the property call today.

Nothing outside the explicit implementations changes. The public properties, their attributes and sort orders, and the ILedDisplay members are not involved. The LED members read the public properties directly without the invoker or the flag, and they continue to do so. CCPPlatform constructs the class with this and exposes it through SessionStates, and the lamp tests check Count and GetString on that object. None of those members move.

A test should read each of the five interface properties through an IPmCCPSessionStates reference and compare the result with the matching public property on the same fixture. This pins down that every getter reads its own flag and not a neighbour's, which a closure makes easy to get right but still worth asserting for RUN and RESUME. A second test worth having performs the same reads from a separate MTA thread, where the invoker presumably requires dispatch, and checks that no exception escapes and the values match. That is exactly the path the string binding left untested.

@@ -157,28 +157,38 @@
 
         #region IPmCCPSessionStates Members
 
+        /// <summary>
+        /// Shared body of the automation getters below. When the invoker asks for it, the read is
+        /// re-dispatched through m_STAInvoker back into this method; otherwise
+        /// <paramref name="read"/> runs inside an AutomationFlag(true) scope.
+        /// </summary>
+        /// <param name="read">Reads one state flag through its public property.</param>
+        /// <returns>The state flag returned by <paramref name="read"/>.</returns>
+        private ECUStateFlag ReadForAutomation(STAInvoker.STACallWrapper<ECUStateFlag> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The anonymous method captures read and re-enters this method, so the
+                // dispatched call takes the same path as a direct one. The compiler checks the
+                // binding, so renaming a property cannot break the dispatch at run time.
+                STAInvoker.STACallWrapper<ECUStateFlag> operation = delegate { return ReadForAutomation(read); };
+
+                return m_STAInvoker.Call(operation);
+            }
+
+            // These members are read-only, so no configuration lock is checked, unlike the
+            // seed-and-key setters.
+            using (new AutomationFlag(true))
+            {
+                return read();
+            }
+        }
+
         ECUStateFlag IPmCCPSessionStates.CAL
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate is bound by name to this accessor, get_CAL, so
-                    // m_STAInvoker.Call runs it again and its result is returned. CreateDelegate
-                    // throws ArgumentException if that name stops matching after a rename.
-                    STAInvoker.STACallWrapper<ECUStateFlag> operation = System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUStateFlag>), this,
-                        "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_CAL") as STAInvoker.STACallWrapper<ECUStateFlag>;
-
-                    return m_STAInvoker.Call(operation);
-                }
-
-                // Otherwise the public CAL getter runs inside an AutomationFlag(true) scope. These
-                // members are read-only, so no configuration lock is checked, unlike the
-                // seed-and-key setters.
-                using (new AutomationFlag(true))
-                {
-                    return this.CAL;
-                }
+                return ReadForAutomation(delegate { return this.CAL; });
             }
         }
 
@@ -186,19 +196,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same self-dispatch, bound by name to get_DAQ.
-                    STAInvoker.STACallWrapper<ECUStateFlag> operation = System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUStateFlag>), this,
-                        "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_DAQ") as STAInvoker.STACallWrapper<ECUStateFlag>;
-
-                    return m_STAInvoker.Call(operation);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return this.DAQ;
-                }
+                return ReadForAutomation(delegate { return this.DAQ; });
             }
         }
 
@@ -206,19 +204,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same self-dispatch, bound by name to get_RESUME.
-                    STAInvoker.STACallWrapper<ECUStateFlag> operation = System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUStateFlag>), this,
-                        "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_RESUME") as STAInvoker.STACallWrapper<ECUStateFlag>;
-
-                    return m_STAInvoker.Call(operation);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return this.RESUME;
-                }
+                return ReadForAutomation(delegate { return this.RESUME; });
             }
         }
 
@@ -226,19 +212,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same self-dispatch, bound by name to get_RUN.
-                    STAInvoker.STACallWrapper<ECUStateFlag> operation = System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUStateFlag>), this,
-                        "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_RUN") as STAInvoker.STACallWrapper<ECUStateFlag>;
-
-                    return m_STAInvoker.Call(operation);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return this.RUN;
-                }
+                return ReadForAutomation(delegate { return this.RUN; });
             }
         }
 
@@ -246,19 +220,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same self-dispatch, bound by name to get_STORE.
-                    STAInvoker.STACallWrapper<ECUStateFlag> operation = System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUStateFlag>), this,
-                        "torneTec.PlatformManagement.Automation.IPmCCPSessionStates.get_STORE") as STAInvoker.STACallWrapper<ECUStateFlag>;
-
-                    return m_STAInvoker.Call(operation);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return this.STORE;
-                }
+                return ReadForAutomation(delegate { return this.STORE; });
             }
         }
 
